The project overview list lags behind the other box-page order lists. It cannot be narrowed by event type, flow name, flow node or finish state, and it cannot show whether a given user follows an order. Its summary columns are also weaker: datetime values come out in the database's default text form, and one configured summary field that no longer exists in its main table makes the whole query fail. Bring the list up to par: optional filters, an optional 关注 mark, sortable date text, and blanks for missing fields. Existing calls must keep working as they are.

GetCaseOverviewBoxSqlForProject takes seven optional arguments: business type, operation type, station, event state, free text and a date pair. Its opening comment admits that it has no sysType, eventType or user filter. The page code passes flow name, node name, case state and user id to the copied-order and overdue builders, but for the project list it has nowhere to put them. A project page that wants only unfinished orders of one flow has to fetch everything and sift it afterwards.

The second gap is in how the summary columns are produced. Each non-empty entry of the summary configuration goes straight into cast(... as varchar(500)), and the comment above the loop says there is no check that the column exists and no date style. So the text depends on the server's default conversion, and one stale field name breaks the entire statement, because every config contributes to the same union.

I treat these as one piece of work, since the aim is that the project list behaves like its neighbours. A filter on flow or state is of limited use if the list it filters cannot run because of a single outdated config row, and date text that neither sorts nor matches a typed date undermines the same screen.

For the signature, I append eventType, flowName, flowNodeName, caseState and userId after dateTo, all defaulting to empty. Putting eventType next to businessType would read better, but the existing call passes its seven arguments by position, and a string slipped into the middle would silently shift every later value without a compile error. Appending keeps that call's meaning. Any separately built assembly that calls this method would need a rebuild, because optional arguments are filled in at compile time.

The event type filter belongs on the config query, not on the finished list. Narrowing the configs means fewer tables in the union and possibly fewer summary columns. With "A,B" the config query gains 事件名称 in ('A','B'). If nothing matches, the config query returns no rows, which the caller can already meet today through an unknown business type.

Flow name, node name and finish state are known only after the flow tables are joined, so those conditions go on the outer select beside the operation type condition. Flow name and finish state accept comma-separated lists, while node name is a single value. Finish state items are trimmed, so "0, 1" becomes 是否结束 in ('0','1'). Flow names are not trimmed, so "A, B" looks for " B" with its space; that is how the event type list behaves too, and I prefer one rule for names over guessing that a space is never meant.

For the follow mark, a left join to 工单用户关注表 is the obvious route, but a join repeats an order if the same user has two marks on it, and it also needs an extra nesting level to keep 工单编号 unambiguous in the later conditions. A CASE WHEN EXISTS expression yields exactly one value per order and fits in the existing select. With a user id the list gains 关注 as 1 or 0. Without one the extra text is empty and the outer select reads exactly as it does now, so a consumer that maps columns sees no new one.

For the summary columns I read the physical columns of each main table from information_schema.columns into a name-to-type dictionary. The alternative is to join the field configuration table as well, and accept only fields registered there. I decide against that here: a field that exists in the table but was never registered shows its value today, and blanking it would be a regression nobody asks for. Physical existence is what decides whether the query can run, so that is what I test.

Take a main table whose summary setting is "上报时间,旧字段", where 上报时间 is a datetime and 旧字段 has been dropped. The present loop emits cast(上报时间 as varchar(500)) and cast(旧字段 as varchar(500)), and the statement fails with an invalid column name. If the second field still existed, 5 March 2024 14:30 would appear in the first as something like "Mar  5 2024  2:30PM" on an English-language server. The new loop emits convert(varchar(500),上报时间,20) for the first column, giving "2024-03-05 14:30:00", and an empty string for the second, so the other orders still load.

Non-date columns keep the very same cast, so numbers and text do not change. A plain date column goes through style 20 as well and gives "2024-03-05". I limit the styled conversion to datetime and date. The visible change for existing users is therefore the datetime text, which is intended, and it also means that text comparisons on the summary columns now meet the year-first form.

Names need some care. SQL Server usually treats column names without regard to case, so the dictionary ignores case as well; otherwise a setting that differs only in case would work today and turn blank afterwards. I trim each entry before the lookup because a stray space after a comma is harmless inside cast today and must stay harmless. An entry made only of spaces, which produces broken SQL now, simply becomes blank. The dictionary is filled by assignment rather than Add, so the same table name in two schemas does not throw.

One assumption remains to be checked in the configuration data: 事件主表 has to hold a bare table name, and summary entries have to be bare column names. A schema-qualified table or a bracketed column would find no match and show blanks. The rest of the configuration probably already relies on bare names, but a quick look at the rows settles it.

The lookup costs one small extra query per event config while the SQL text is being built. The method already asks the database about 是否删除 for each main table in the same loop, so this follows the existing pattern and I see no need to keep results between calls. The lookup goes into its own private method, because the loop is easier to read when it only chooses between blank, styled date and plain cast. I leave the other builders' summary handling alone, as their output is not what is being asked about.

Tests should pin the generated text. A call with only the seven old arguments must keep the outer select starting with select * from and contain no 关注 column. A call with a user id must contain the EXISTS expression once. For a datetime field, a dropped field, a short summary list and a field differing only in case, each union branch must still expose the same number of 摘要 columns. Finally, flow "A,B" with state "0, 1" should give both IN lists ahead of the 是否删除 condition.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL query text for the box-page order lists: orders copied to a recipient, overdue
- * orders, and a project overview list, plus a thin wrapper and a quote-doubling helper. Each
+ * orders, and a project overview list, plus a thin wrapper, a column-type lookup and a
+ * quote-doubling helper. Each
  * builder first reads 工单事件配置表 and returns an empty string when no config row matches. It then
  * unions the common columns of every matching config's 事件主表 into one derived table, padded so each
  * branch has the same number of 摘要N columns. While building, the methods run database queries and
@@ -522,14 +523,24 @@
         /// <summary>
         /// 获取盒子页工程概览统计数据
         /// </summary>
+        /// <param name="eventType">事件名称，多个用逗号分隔</param>
+        /// <param name="flowName">流程名称，多个用逗号分隔</param>
+        /// <param name="flowNodeName">节点名称</param>
+        /// <param name="caseState">是否结束，多个用逗号分隔</param>
+        /// <param name="userId">关注人id，为空时不返回关注列</param>
         public static string GetCaseOverviewBoxSqlForProject(string businessType = "", string operType = "",
-            string station = "", string eventState = "", string eventInfo = "", string dateFrom = "", string dateTo = "")
+            string station = "", string eventState = "", string eventInfo = "", string dateFrom = "", string dateTo = "",
+            string eventType = "", string flowName = "", string flowNodeName = "", string caseState = "", string userId = "")
         {
-            // This variant has no sysType, eventType or user filter. It adds 工程区域 and 工程名称 to each
-            // branch and casts summary fields without looking up their types.
+            // This variant has no sysType filter. It adds 工程区域 and 工程名称 to each branch. The later
+            // arguments come after dateTo so that positional calls keep their meaning.
             string sql = "";
             string noDelatedFlag = "";
             sql = "select * from 工单事件配置表 where 1=1";
+            if (!string.IsNullOrWhiteSpace(eventType))
+            {
+                sql += string.Format(" and 事件名称 in ({0}) ", string.Join(",", eventType.Split(',').Select(a => string.Format("'{0}'", QuoteSqlText(a)))));
+            }
             if (!string.IsNullOrWhiteSpace(businessType))
             {
                 sql += string.Format(" and 业务类型 in ({0}) ", string.Join(",", businessType.Split(',').Select(a => string.Format("'{0}'", QuoteSqlText(a)))));
@@ -551,20 +562,27 @@
             {
                 DataRow dr = pEventTable.Rows[i];
                 string[] colArr = dr["摘要字段"].ToString().Split(',');
-                // Pads each branch to nMaxColumnCount 摘要 columns. Unlike the lists above, every
-                // non-empty entry is cast directly, with no check that the column exists and no
-                // date style.
+                // Pads each branch to nMaxColumnCount 摘要 columns. Only the physical columns of the
+                // main table are checked, so a field missing from 工单表字段配置表 still shows its
+                // value, while a field missing from the table itself becomes an empty string.
+                Dictionary<string, string> dicColumnType = GetBoxMainTableColumnTypes(dr["事件主表"].ToString());
                 for (int tagCol = 0; tagCol < nMaxColumnCount; tagCol++)
                 {
-                    if (colArr.Length <= tagCol || colArr[tagCol] == "")
+                    string fieldName = tagCol < colArr.Length ? colArr[tagCol].Trim() : "";
+                    string dataType;
+                    if (fieldName == "" || !dicColumnType.TryGetValue(fieldName, out dataType))
                     {
                         sql += ",'' as 摘要" + tagCol;
                     }
+                    else if (dataType == "datetime" || dataType == "date")
+                    {
+                        // Style 20 gives the yyyy-mm-dd hh:mi:ss text form.
+                        sql += ", convert(varchar(500)," + fieldName + ",20) as 摘要" + tagCol;
+                    }
                     else
                     {
-                        sql += ", cast(" + colArr[tagCol] + " as varchar(500)) as 摘要" + tagCol;
-                    }
-
+                        sql += ", cast(" + fieldName + " as varchar(500)) as 摘要" + tagCol;
+                    }
                 }
                 if (!DatabaseHelper.Instance.ExistColumn(dr["事件主表"].ToString(), "是否删除", out noDelatedFlag))
                     listNoDelatedFlag.Add(dr["事件主表"].ToString());
@@ -608,8 +626,16 @@
             join FLOW_CASEINFO fcInfo on fcInfo.案件编号 = caseJoin.工单编号
             join 工单流程配置表 flowConfig on caseJoin.流程名称 = flowConfig.流程名称
             where fcInfo.历史标志 <> 16", sql);
-            // No 关注 column is added here, and rows whose 事件状态 is 注销 are always excluded.
-            sql = string.Format(@"select * from ({0}) mainTable where 1=1 and 事件状态 <> '注销'", sql);
+            // With a user id, 关注 is 1 when that user has marked the order and 0 otherwise. EXISTS
+            // keeps one row per order even if the mark is stored twice. Without a user id the
+            // column is left out.
+            string followColumn = "";
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                followColumn = string.Format(",(CASE WHEN EXISTS (select 1 from 工单用户关注表 fav where fav.工单编号 = mainTable.工单编号 and fav.用户ID = '{0}') THEN 1 ELSE 0 END) AS 关注", QuoteSqlText(userId));
+            }
+            // Rows whose 事件状态 is 注销 are always excluded.
+            sql = string.Format(@"select *{1} from ({0}) mainTable where 1=1 and 事件状态 <> '注销'", sql, followColumn);
             if (!string.IsNullOrWhiteSpace(station))
             {
                 // Station is a single trimmed value compared with =, not a comma-separated IN
@@ -647,6 +673,19 @@
             {
                 sql += string.Format(" and 操作类型='{0}'", QuoteSqlText(operType));
             }
+            if (!string.IsNullOrWhiteSpace(flowName))
+            {
+                sql += string.Format(" and 流程名称 in ({0})", string.Join(",", flowName.Split(',').Select(a => string.Format("'{0}'", QuoteSqlText(a)))));
+            }
+            if (!string.IsNullOrWhiteSpace(flowNodeName))
+            {
+                sql += string.Format(" and 节点名称='{0}'", QuoteSqlText(flowNodeName));
+            }
+            if (!string.IsNullOrWhiteSpace(caseState))
+            {
+                // Each 是否结束 item is trimmed, so "0, 1" becomes in ('0','1').
+                sql += string.Format(" and 是否结束 in ({0})", string.Join(",", caseState.Split(',').Select(a => string.Format("'{0}'", QuoteSqlText(a.Trim())))));
+            }
             // Same deleted-row rule as the other builders: null or any value other than 1 is kept.
             sql += " and (是否删除 is null or 是否删除 <> 1)";
             return sql;
@@ -661,5 +700,23 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Maps each physical column of a main table to its DATA_TYPE, read from
+        /// information_schema.columns. Column names are compared without regard to case. An
+        /// unknown table gives an empty map.
+        /// </summary>
+        private static Dictionary<string, string> GetBoxMainTableColumnTypes(string tableName)
+        {
+            Dictionary<string, string> dicColumnType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string sql = string.Format("select COLUMN_NAME,DATA_TYPE from information_schema.columns with(nolock) where TABLE_NAME = '{0}'", QuoteSqlText(tableName));
+            DataTable pColumnTable = DatabaseHelper.Instance.ExecuteDataTable(sql);
+            if (pColumnTable == null)
+                return dicColumnType;
+            // Assignment instead of Add, because two schemas can hold a table of the same name.
+            foreach (DataRow dr in pColumnTable.Rows)
+                dicColumnType[dr["COLUMN_NAME"].ToString()] = dr["DATA_TYPE"].ToString();
+            return dicColumnType;
+        }
+
     }
 }
